MonitorConnect starts watching a collection but gives the caller no way to stop. Once it is called, the handler stays on the collection and the connected items stay connected for as long as the collection lives, so a caller that moves on to another collection keeps reacting to the old one. Let MonitorConnect return an IDisposable. Disposing it should end the watching and run the disconnect action once for each item still connected, with the object its connect action returned, even when it is disposed from inside one of the two actions. Callers that ignore the result should see no difference.

MonitorConnect is a one-way door today. It builds a CollectionAction, calls Connect on it and returns void, so the only object that knows what has been connected is out of reach as soon as the call ends. Inside Connect the instance subscribes OnCollectionChanged to the collection, and from then on the collection itself keeps the instance alive. The existing comment in MonitorConnect says so.

That suits a collection and a listener that live and die together. It does not suit a listener that outlives its interest in the collection, or one that swaps one collection for another. The connect and disconnect actions are a pair, which suggests that connecting acquires something, probably an event subscription on the item. A caller who wants to let go can only empty the collection, and that is wrong if anyone else still uses it.

Take an observable collection holding "a" and "b", with a connect action that returns a token for each item. Under the present lines both are connected straight away, and adding "c" connects it too. If the caller then loses interest, adding "d" still runs the connect action, and none of the four is disconnected unless it is removed or the collection is reset. Under the new lines the caller disposes the handle after "c". The disconnect action runs once each for "a", "b" and "c" with their tokens, and adding "d" does nothing.

I return an IDisposable from MonitorConnect and let CollectionAction implement it. The instance already holds the collection, both actions and the _entered dictionary of tokens, so it has everything needed to undo its own work. A separate stop method taking the collection would have to find the right instance again, and two monitors on one collection would be hard to tell apart. A handle avoids that question.

Changing the return type from void is compatible for callers that invoke the method as a statement, which is probably how it is used. Two things are worth checking: an assembly compiled against the void version needs a rebuild, and a place that converts the method itself to a void delegate would no longer compile. I prefer that small risk to a second, near-identical method whose only difference is that it can be stopped.

Dropping the handle must not stop anything. There is no finalizer, and the subscription still keeps the instance alive, so callers that ignore the result get what they get now. I write this into the remarks, because people often expect an unreferenced disposable to clean up after itself. The comment in the method body also needs adjusting, since it says nothing more happens for a plain sequence, and now disposal can happen.

To unsubscribe, Dispose needs the same notifying object that Connect subscribed to. At present that is a local variable in Connect. I turn it into a field, so that one cast serves both sides. It stays null when the collection raises no change events, and in that case Dispose skips the unsubscribe and only disconnects the items that were connected in the single initial pass.

Unsubscribing alone is not quite enough. An event being raised works from the handler list as it was when the raise began, so if another listener disposes our handle during that raise, OnCollectionChanged can still be called afterwards. Without a check, an Add arriving that way would connect an item on a monitor that has already been stopped, and nothing would ever disconnect it. OnCollectionChanged therefore returns at once when _disposed is set.

The harder case is disposal from inside one of the actions. Disconnect calls the disconnect action first and removes the entry from _entered only afterwards. If the action disposed the handle and Dispose immediately went through all the keys, the item being disconnected would still be there and would be disconnected a second time. Connect has the mirror problem: the token is stored only after the connect action returns, so an immediate release would miss the very item being connected.

I could change the order in Disconnect so that the entry goes first, but then an action that throws would leave the item forgotten, whereas today it stays tracked. Instead I count the running passes. Dispose always sets the flag and unsubscribes, but while a pass is running it leaves the release to that pass, which does it in a finally block once the count is back to zero. The release counts as a pass too, so a disconnect action that calls Dispose again cannot recurse into it.

With "a" and "b" connected, suppose the connect action for a newly added "c" disposes the handle. The action returns its token, "c" goes into _entered, the pass ends, and then "a", "b" and "c" are each disconnected once. If the same Add event carried a fourth item after "c", the extra condition in Connect skips it, because connecting something only to disconnect it a moment later serves nobody. The visible consequence is that Dispose called from inside an action returns before the disconnects have run, and the remarks say that.

Reset already disconnects everything it knows by copying the keys and handing them to Disconnect. Disposal needs exactly that step, so I move it into DisconnectAll and use it from both places, along with the comment explaining the copy. Reset keeps its order: everything known is disconnected, then the current contents are connected again. When no connect action is given, nothing is tracked, so disposing the handle only ends the watching.

A second Dispose finds nothing left in _entered and does nothing visible. If a disconnect action throws during disposal, the exception reaches the caller as it does from a change event, the failing item and those after it stay tracked, and another Dispose tries them again. One limit remains: if a connect action throws during the initial pass, MonitorConnect throws before it can return a handle, and the subscription made just before that pass stays in place. That is the present behaviour, and I leave it alone. I also make no promise about calls from several threads, since the dictionary has no locking.

Tests should pin down that disposal disconnects each tracked item once with its own token, that later additions and resets are ignored, and that a plain list is disconnected on disposal too. They should also dispose from inside the connect action and from inside the disconnect action, and count the calls per item. Another case is a second listener on the same collection that disposes the handle before our handler's turn. The order of disconnects follows the dictionary's keys, so tests should compare sets of items and not sequences.

@@ -554,15 +554,29 @@
 		/// <param name="collection"></param>
 		/// <param name="connectAction"></param>
 		/// <param name="disconnectAction">always called unless the connect action returns null for that item</param>
-		public static void MonitorConnect<T>(this IEnumerable<T> collection, Func<T, object> connectAction, Action<T, object> disconnectAction)
-		{
-			// When the collection raises CollectionChanged, the handler is what keeps this
-			// instance alive. Otherwise the current items are connected once and nothing more
-			// happens.
-			new CollectionAction<T>(collection, connectAction, disconnectAction).Connect();
-		}
-
-		private class CollectionAction<T>
+		/// <returns>
+		/// A handle that stops the monitoring when disposed. Every item that is still connected is then
+		/// passed to the disconnect action, together with the object its connect action returned.
+		/// </returns>
+		/// <remarks>
+		/// The handle may be ignored, in which case the monitoring lasts as long as the collection does.
+		/// Items are only tracked when there is a connect action; without one, disposing the handle just
+		/// stops listening.
+		/// When the handle is disposed from inside one of the actions, the remaining items are
+		/// disconnected once the collection change being handled has been dealt with, not before Dispose
+		/// returns.
+		/// </remarks>
+		public static IDisposable MonitorConnect<T>(this IEnumerable<T> collection, Func<T, object> connectAction, Action<T, object> disconnectAction)
+		{
+			// When the collection raises CollectionChanged, the handler keeps this instance alive
+			// even if the caller drops the returned handle. Otherwise the current items are
+			// connected once and nothing more happens until the handle is disposed.
+			var monitor = new CollectionAction<T>(collection, connectAction, disconnectAction);
+			monitor.Connect();
+			return monitor;
+		}
+
+		private class CollectionAction<T> : IDisposable
 		{
 			internal CollectionAction(IEnumerable<T> collection, Func<T, object> connectionAction, Action<T, object> disconnectAction)
 			{
@@ -573,29 +587,67 @@
 
 			public void Connect()
 			{
-				var changes = _collection as System.Collections.Specialized.INotifyCollectionChanged;
-
-				if (changes != null)
+				// Kept in a field so that Dispose unsubscribes from the same object.
+				_changes = _collection as System.Collections.Specialized.INotifyCollectionChanged;
+
+				if (_changes != null)
 				{
 					// The handler is subscribed before the initial pass, so changes raised during
 					// that pass are seen too; the _entered check stops any item being connected
 					// twice.
-					changes.CollectionChanged += OnCollectionChanged;
+					_changes.CollectionChanged += OnCollectionChanged;
 				}
 
 				Connect(_collection);
 			}
 
 
+			/// <summary>
+			/// Stop listening and disconnect everything that is still connected. Calling it again is
+			/// harmless.
+			/// </summary>
+			public void Dispose()
+			{
+				_disposed = true;
+
+				if (_changes != null)
+				{
+					_changes.CollectionChanged -= OnCollectionChanged;
+				}
+
+				DisconnectIfDisposed();
+			}
+
 			private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 			{
+				// An event that is already being raised still reaches a handler that another
+				// listener has just caused to be unsubscribed.
+				if (_disposed)
+				{
+					return;
+				}
+
+				++_activePasses;
+				try
+				{
+					ApplyChange(e);
+				}
+				finally
+				{
+					--_activePasses;
+					// One of the actions may have disposed the handle during this pass.
+					DisconnectIfDisposed();
+				}
+			}
+
+			private void ApplyChange(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+			{
 				switch (e.Action)
 				{
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-						// The keys are copied because Disconnect removes entries, and changing a
-						// Dictionary while enumerating it throws. Everything known is
-						// disconnected, then the current contents are connected again.
-						Disconnect(new List<T>(_entered.Keys));
+						// Everything known is disconnected, then the current contents are
+						// connected again.
+						DisconnectAll();
 						Connect(_collection);
 						return;
 
@@ -635,7 +687,8 @@
 				{
 					// Items that are equal under T's equality share one entry, so the connect
 					// action runs once for them.
-					if (!_entered.ContainsKey(item))
+					// Nothing further is connected once an action has disposed the handle.
+					if (!_disposed && !_entered.ContainsKey(item))
 					{
 						_entered[item] = _connectAction(item);
 					}
@@ -651,7 +704,38 @@
 					_entered.TryGetValue(item, out connectedObject);
 					if (_disconnectAction != null)
 						_disconnectAction(item, connectedObject);
+					// The entry stays until the action has returned, so a release started from
+					// inside the action would disconnect this item twice; DisconnectIfDisposed
+					// waits for the running pass for that reason.
 					_entered.Remove(item);
+				}
+			}
+
+			private void DisconnectAll()
+			{
+				// The keys are copied because Disconnect removes entries, and changing a
+				// Dictionary while enumerating it throws.
+				Disconnect(new List<T>(_entered.Keys));
+			}
+
+			private void DisconnectIfDisposed()
+			{
+				// While a pass is running, the release is left to the end of that pass.
+				if (!_disposed || _activePasses > 0)
+				{
+					return;
+				}
+
+				// The release counts as a pass itself, so a disconnect action that disposes the
+				// handle again does not start a second one.
+				++_activePasses;
+				try
+				{
+					DisconnectAll();
+				}
+				finally
+				{
+					--_activePasses;
 				}
 			}
 
@@ -659,6 +743,12 @@
 			private readonly Func<T, object> _connectAction;
 			private readonly Action<T, object> _disconnectAction;
 			private readonly Dictionary<T, object> _entered = new Dictionary<T,object>();
+			// Null when the collection does not raise change events.
+			private System.Collections.Specialized.INotifyCollectionChanged _changes;
+			// Number of passes that are currently calling the actions; changes can nest when an
+			// action modifies the collection.
+			private int _activePasses;
+			private bool _disposed;
 		}
 
 		/// <summary>
